The drop-down list for modifier properties only really works with the mouse. A click is the only gesture the editor itself handles. Someone who moves through the entries with the arrow keys has no dependable way to accept the highlighted one, and no way to back out, because whatever is highlighted when the list closes becomes the property value.

Enter should accept the highlighted entry and close the list. Escape should close it and leave the property as it was, even after the highlight has moved. Enter with nothing highlighted should also leave the property alone. Clicking, and closing by losing focus, should behave as they do today.

EditValue builds a ListBox, subscribes to its Click event, preselects the current value and blocks in DropDownControl until the list goes away. It then reads listBox.SelectedItem and gives that back as the new property value. The only code in this class that closes the list is listBox_Click, which calls wfes.CloseDropDown. Nothing here listens to the keyboard, so whatever Enter or Escape does today is left to the window that hosts the list.

The deeper cause is that the result depends only on where the highlight ends up. A ListBox moves its selection on every arrow key, so browsing and choosing look the same to EditValue. It does not know why the drop-down closed, and so it cannot tell a user who accepted an entry from one who wanted to leave without changing anything. Handling Escape merely by closing the list would therefore not be enough: the moved highlight would still come back as the answer.

Suppose the list holds "public" and "private", and the property is "public". The user opens the list, presses Down and then Escape. If the host closes the drop-down on Escape, which it probably does, the present code reads SelectedItem and returns "private", the very value the user was backing out of. With the cancellation remembered, EditValue returns the value it was given, "public". If the user presses Down and then Enter, the new handler closes the list without marking it cancelled, and "private" comes back as intended.

I need one piece of state that outlives the key handler and is read after DropDownControl returns. The class already keeps the editor service in the wfes field for the benefit of its click handler, so a cancelled field beside it follows the same pattern. An alternative is to have Escape put the original value back into listBox.SelectedItem and leave the return expression alone. That fails when the value matches no entry: assigning an item the list does not contain leaves the selection where it is, so the highlighted entry would still win. Returning value itself has no such hole.

The field has to be reset for every session. A property grid probably keeps an editor instance and calls EditValue on it repeatedly, so a flag left over from one Escape would make the next mouse click appear to do nothing. I clear it immediately before DropDownControl, where it clearly belongs to the session about to start. The click handler then needs no change, because the flag is already false when a click arrives.

Getting the keys to the list takes some care. Enter and Escape are normally treated as dialog keys, which means a parent window can consume them before the ListBox raises KeyDown. Windows Forms provides PreviewKeyDown for this: setting IsInputKey to true there claims the key for the control. I do that for these two keys only, so arrows, letters and everything else keep their normal route. Whether the host's message loop honours the claim in every version of the designer still has to be checked by hand, since that depends on how it pumps messages while the list is open.

In the KeyDown handler I compare KeyData rather than KeyCode, so that only the unmodified keys count. Ctrl+Enter or Shift+Escape may mean something to the host, and the editor has no reason to take them over. For the two keys it does handle, it sets SuppressKeyPress, so that the matching character message does not travel on after the list has closed. Then it calls the same CloseDropDown as the click handler, and EditValue continues from there exactly as it does after a click.

One edge case deserves a deliberate answer: Enter when nothing is highlighted, which happens when the current value matches none of the strings. SelectedItem is null then, and passing null to the property as though it had been chosen would be wrong. I treat this as a cancellation by testing SelectedIndex against zero, so the given value comes back. If the list closes by losing focus in that same state, the result is still null as it is today; that path is not part of the request and I leave it alone.

The two editors I know to derive from this class, AccessModifierEditor and InheritanceModifierEditor, supply only their strings through GetStringCollection. Both gain the keyboard behaviour without being touched, since the new handlers are private and no signature changes. The comments do need attention. The one at the top explains the wfes field by the click handler alone, and the one above the return speaks only of the clicked entry or the preselected one, so both would mislead once keys can close the list too.

A test can pass EditValue a stub service provider whose DropDownControl moves the selection and then raises the keys on the list. It should pin down that Down then Escape returns the original value, that Down then Enter returns the new entry, and that Enter with no selection returns the value passed in. It should also run a cancelled session followed by a clicked one on the same editor instance, to prove that the flag does not leak. A last case closes without any key and expects the highlighted entry, as now.

@@ -2,8 +2,9 @@
  * Supplies a drop-down property editor. The property grid is told to use a drop-down, and
  * EditValue fills a ListBox with the strings a subclass returns from GetStringCollection. It
  * preselects the current value and hands the list to the Windows Forms editor service. A click in
- * the list closes the drop-down so that EditValue can return the selected entry. The editor
- * service is kept in a field because the click handler needs it to close the drop-down.
+ * the list or the Enter key closes the drop-down so that EditValue can return the selected entry.
+ * The Escape key closes it as well, but EditValue then returns the value it was given. The editor
+ * service is kept in a field because the click and key handlers need it to close the drop-down.
  */
 namespace EvtaTro.ClassesLanguage
 {
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// Serves as the base class for the editors used for the domain properties of type ClassesLanguage.AccessModifer and ClassesLanguage.ClassType.
     /// Provides the generic drop down editor behavior for the classes derived from it.
+    /// The list can be used with the mouse or with the keyboard (Enter accepts, Escape cancels).
 	/// </summary>
     public abstract class AbstractModifierEditor: UITypeEditor
     {
@@ -34,6 +36,11 @@
         /// Field.
         /// </summary>
         private IWindowsFormsEditorService wfes = null;
+
+        /// <summary>
+        /// Set by the key handler when the user leaves the list without choosing an entry.
+        /// </summary>
+        private bool cancelled = false;
         
         /// <summary>
         /// Inherited from System.Drawing.Design.UITypeEditor.
@@ -57,19 +64,25 @@
             
             // Register a callback for end user selection.
             listBox.Click += new EventHandler(listBox_Click);
+
+            // Register the callbacks for accepting or cancelling with the keyboard.
+            listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+            listBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
             
             // Set default selected item.
             listBox.SelectedItem = value;
             
             // Show the ListBox in a DropDown Control.
             wfes = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-            // DropDownControl blocks until the drop-down closes, either through the click handler
-            // or by losing focus, so the next line reads the final selection.
+            // The editor can be used more than once, so forget how the previous session ended.
+            cancelled = false;
+            // DropDownControl blocks until the drop-down closes, either through the click and key
+            // handlers or by losing focus, so the next line reads the final selection.
             wfes.DropDownControl(listBox);
             
-            // Returns the entry the user clicked; if nothing was clicked, the item preselected
-            // from value comes back.
-            object selectedItem = listBox.SelectedItem;
+            // Returns the entry that is highlighted when the list closes. After a cancellation the
+            // highlight may have moved already, so the original value is returned instead.
+            object selectedItem = cancelled ? value : listBox.SelectedItem;
             System.Drawing.Font listFont = listBox.Font;
             listBox.Dispose();
             listFont.Dispose();
@@ -86,6 +99,36 @@
         }
 
         /// <summary>
+        /// Claims Enter and Escape for the list, so that they reach listBox_KeyDown instead of
+        /// being consumed as dialog keys by a parent window.
+        /// </summary>
+        private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs args)
+        {
+            if (args.KeyData == Keys.Enter || args.KeyData == Keys.Escape)
+            {
+                args.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Callback for the keyboard: Enter accepts the highlighted entry, Escape cancels.
+        /// </summary>
+        private void listBox_KeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.KeyData != Keys.Enter && args.KeyData != Keys.Escape)
+            {
+                return;
+            }
+
+            // Enter without a highlighted entry has nothing to accept and counts as cancelling.
+            cancelled = args.KeyData == Keys.Escape || ((ListBox)sender).SelectedIndex < 0;
+
+            // The key is used up here; do not let its character message travel on.
+            args.SuppressKeyPress = true;
+            wfes.CloseDropDown();
+        }
+
+        /// <summary>
         /// Subclasses return the choices in display order; the array length also sets the list
         /// height.
         /// </summary>
